The specification list can only be worked with the mouse once the search has run. Double-clicking the selected bill opens it, but Return in the list does not, and the search can only be repeated from the keyboard by pressing Return where that key is wired up. Return on the selected bill should open it just as a double-click does, without disturbing editors or buttons inside the list. F5 anywhere in the control should repeat the search with the filter as typed and leave the user where they were. The search button should mention F5 if it has no tooltip yet.

The control has two input handlers today. BillItemMouseDoubleClick checks that BillDataGrid has a selected item and then executes EditBillCommand with a null parameter. IfEnterKeyPressed returns for any key other than Return, and for Return it moves focus to SearchButton and executes SearchCommand. Neither of them gives the bill list a keyboard way to open what is selected, so somebody who filters by keyboard has to reach for the mouse for the last step.

The second gap is repeating a search. Someone who has opened and changed a bill will probably want to see the list again with the same filter. The only key this code associates with searching is Return, and that handler leaves focus on SearchButton afterwards. That is fine at the end of typing, but poor for a refresh, because a user who was moving through the bills loses their place. F5 is the usual Windows key for this, and nothing here reacts to it.

I want both keys to go through the code that already exists for the mouse and for Return. So the selection check and the call to EditBillCommand move into one method that reports whether there was anything to open, and the focus move plus SearchCommand move into another. The double-click and the Return search then keep doing what they do now, and the new keys cannot drift away from them.

For Return in the list I listen to PreviewKeyDown on BillDataGrid rather than KeyDown. A WPF DataGrid handles Return itself and moves to the next row, so a KeyDown handler would probably be too late or would see a changed selection. Marking the preview event as handled also stops the ordinary KeyDown from reaching IfEnterKeyPressed, should that handler be attached to an ancestor of the grid. It is probably attached to the filter inputs, since its comment speaks of focus leaving the input, but the markup still has to be checked for that.

Take a list where the third bill is selected and a cell in that row has focus. Under the present lines Return is not picked up for opening, and the standard grid behaviour moves on to the fourth row. Under the new lines OpenSelectedBill finds the third bill selected, executes EditBillCommand with null, returns true, and the event is handled, so the third row stays selected. With no selection it returns false, the event stays unhandled, and the key does whatever it did before.

The grid may contain controls that need Return themselves. A text box in a cell being edited uses it to commit, a button uses it to click, and a column header is a button too. I therefore look at the original source of the event, which for a key press is the focused element, and step aside for TextBoxBase, ButtonBase and ComboBox. Testing for a grid cell instead would be tighter, but it would tie the handler to one particular grid class, and the exclusion works for any list control that hosts these editors.

A held key matters as well. If opening a bill does not take focus away at once, the automatic repeats of Return would reach the grid and open the bill again, or move the selection if I merely ignored them. So repeats on the grid are swallowed and only the first press opens. F5 follows the same rule: holding it runs one search rather than a stream of them.

F5 belongs to the whole control, so I attach it to the control's own KeyDown. Because that event bubbles, an inner element that really wants F5 gets it first. The shortcut only works while keyboard focus is somewhere inside the control, which is the right scope: a control in another tab should not start a search here.

The search on F5 still has to move focus to SearchButton first. The existing comment gives the reason: a binding that updates on lost focus must have pushed the typed text before the command runs. Suppose the user has typed 125 in a filter box and presses F5. Today nothing in these handlers reacts, since IfEnterKeyPressed returns for a key that is not Return. With the change, focus leaves the box, the text 125 is pushed by such a binding, SearchCommand executes, and focus goes back to the box so the user can refine the text.

When focus was inside the grid I do not return it to the exact element. The search probably replaces the rows, and the remembered cell may then no longer be part of the window. Focus goes to BillDataGrid itself instead, which survives a reload whether the command fills it immediately or later. How smoothly the arrow keys continue from there should be tried by hand with real data. Return in an input keeps leaving focus on SearchButton, because that is today's behaviour and nobody needs it changed for this.

I describe the two keys as KeyGesture fields instead of comparing e.Key in each handler. Matches also checks the modifiers, so Ctrl+F5 or Shift+Return do not trigger anything new. A gesture can also produce its own display text, which solves the question of how users learn about F5: SearchButton gets F5 as its tooltip, formatted for ApplicationContext.CurrentCulture. I set it only if the button has no tooltip yet, so a text given in the markup stays. A full sentence would need a new translated resource, which I do not want to assume.

The constructor keeps its single view model parameter. The control is registered by type in the container and handed to SpecificationTabItem, and both of those keep working without any change. The only new import is the primitives namespace for TextBoxBase and ButtonBase. The summary at the top of the class names which key runs which command, so it has to be brought in line.

Tests would need a UI thread and a view model whose commands count their executions. They should pin that Return on a selected row executes EditBillCommand exactly once and keeps the selection, that it executes nothing without a selection or from a text box in a cell, and that a repeat adds no second execution. For F5 they should check one SearchCommand execution, a lost-focus binding updated before it, and focus back in the filter box or on the grid. The double-click and Return in an input deserve one check each, since both now run through shared methods.

@@ -1,8 +1,9 @@
 /*
  * Specifications list control: it binds the given view model and fills two named panels with
  * command buttons, each paired with the access rights it requires. A double-click on the bill grid
- * runs EditBillCommand, the Return key runs SearchCommand, and RebuildAction asks the view model
- * to update its user.
+ * or the Return key on its selected row runs EditBillCommand, the Return key in an input or F5
+ * anywhere in the control runs SearchCommand, and RebuildAction asks the view model to update its
+ * user.
  */
 using System.Windows.Controls;
 using CalteNix.Addax.Config;
@@ -13,16 +14,32 @@
 using CalteNix.Addax.InterfaceTools;
 using CalteNix.Addax.Users;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace CalteNix.Addax.Documents.Views
 {
     public partial class SpecificationControl : AdvancedUserControl
     {
+        // A gesture matches only without modifiers, so Ctrl+F5 or Shift+Return stay free.
+        static readonly KeyGesture OpenBillGesture = new KeyGesture(Key.Return);
+        static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5);
+
         public SpecificationControl(SpecificationControlViewModel specificationControlViewModel)
         {
             InitializeComponent();
             DataContext = specificationControlViewModel;
+
+            // The grid itself moves to the next row on Return, so its key has to be caught in the
+            // preview phase; F5 bubbles up from whichever element has the focus.
+            BillDataGrid.PreviewKeyDown += BillDataGridPreviewKeyDown;
+            KeyDown += RefreshKeyDown;
+
+            // The shortcut is shown on the search button unless the button already has a tooltip.
+            if (SearchButton.ToolTip == null)
+            {
+                SearchButton.ToolTip = RefreshGesture.GetDisplayStringForCulture(ApplicationContext.CurrentCulture);
+            }
 
             // One style resource is loaded and shared by every button registered below.
             var buttonStyle = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
@@ -107,12 +124,44 @@
 
         void BillItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Without a selected row the double-click does nothing; the command is executed with a
-            // null parameter.
-            if (BillDataGrid.SelectedItem != null)
-            {
-                ((SpecificationControlViewModel)DataContext).EditBillCommand.Execute(null);
-            }
+            OpenSelectedBill();
+        }
+
+        void BillDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OpenBillGesture.Matches(BillDataGrid, e) || HandlesReturnItself(e.OriginalSource))
+            {
+                return;
+            }
+
+            // A held key opens the bill once; its repeats must not move the selection either.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Without a selected row the key is left to the grid.
+            e.Handled = OpenSelectedBill();
+        }
+
+        // Editors, buttons and column headers inside the grid give Return a meaning of their own.
+        static bool HandlesReturnItself(object element)
+        {
+            return element is TextBoxBase || element is ButtonBase || element is ComboBox;
+        }
+
+        bool OpenSelectedBill()
+        {
+            // Without a selected row nothing is opened; the command is executed with a null
+            // parameter.
+            if (BillDataGrid.SelectedItem == null)
+            {
+                return false;
+            }
+
+            ((SpecificationControlViewModel)DataContext).EditBillCommand.Execute(null);
+            return true;
         }
 
         void IfEnterKeyPressed(object sender, KeyEventArgs e)
@@ -123,6 +172,39 @@
                 return;
             }
 
+            RunSearch();
+        }
+
+        void RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!RefreshGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The search may replace the rows, so a focused cell is remembered as the grid itself.
+            IInputElement focusTarget = Keyboard.FocusedElement;
+            if (BillDataGrid.IsKeyboardFocusWithin)
+            {
+                focusTarget = BillDataGrid;
+            }
+
+            RunSearch();
+
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+        }
+
+        void RunSearch()
+        {
             // Focus leaves the input before the search runs, so any binding that updates its
             // source on lost focus has already pushed the typed text.
             SearchButton.Focus();
